In the currency store UI, the code that dims the screen during a purchase goes through one private method with a boolean argument. The two values do unrelated things: one stacks a dim layer, the other takes one off. The name suggests an input on/off switch, so comments elsewhere have to spell out what true and false mean. Please make each operation readable where it is called, without a flag to decode, and bring the comments into line. Behaviour must stay as it is: the same layers in the same order, nothing happening when no dim layer is stacked, and the same log messages.

SetInput takes a bool and immediately branches on it, and the two branches share nothing but the first log line. With false it pushes dimCanvas onto flowLayerStack and remembers the returned layer in dimStack. With true it pops one remembered layer, if there is one, and removes it from flowLayerStack. These are two operations behind one name, and the flag only selects between them.

The cost shows up at the calls. HandleBuyEvent passes a literal false and HandleOnTransactionResult ends with a literal true, so no call ever computes the value. A reader who meets SetInput(false) has to open the method to learn that a layer gets pushed. The name also suggests an idempotent switch, whereas two calls with false stack two layers. The comment beside the row subscriptions and the one above the popup push both refer to the flag values, which tells me the signature isn't explaining itself.

I split the method into PopDimLayer and PushDimLayer, named after what each does to the dim layers. The pop half keeps its guard but turns it into an early return on an empty dimStack, which flattens the nesting. The push half becomes a straight run of statements. Each gets its own short summary, so the old sentence that had to describe enabling and disabling together goes away.

I considered replacing the bool with an enum, but that keeps the branch and merely renames the flag. I also considered moving the bodies straight into the two handlers. That would work, since each has a single caller here, but HandleOnTransactionResult already deals with recording the transaction and the success popup, and I would rather not add stack bookkeeping to it. Keeping the pair side by side also makes it easy to see that one undoes the other. Both methods stay private, so the public surface doesn't move; the store tabs and the not-enough-currency popup use ShowTransactions and OnTransactionResult, and those keep their signatures.

The log output needs a little care. Today the first message is "Set Input: " joined with the bool, which C# renders as "Set Input: True" or "Set Input: False". I write those as literal strings with the same capitalisation, each still logged first, followed by the existing "Poppin' the stack." or "Pushin' the stack." message. The only trace of the change in the console would be the method name in a log entry's stack trace.

Take two overlapping purchases starting from an empty dimStack. Under the present lines, two buys call SetInput(false) twice and the count goes to 2; the first result calls SetInput(true) and leaves 1, the second leaves 0. With the new lines, two PushDimLayer calls give 2, and two PopDimLayer calls give 1 and then 0, with the same layers handed to RemoveLayer in the same order. If a result arrives while dimStack is empty, the present code logs "Set Input: True", fails the Count > 0 check and does nothing more; PopDimLayer logs the same text and returns at Count == 0.

Ordering in the result handler matters too. On success the popup layer is pushed before the dim layer is removed, and the comment there says so in terms of SetInput(true). The pop stays as the last statement of the handler, outside the success block, so a failed result still lifts the dim as well. I only reword that comment and the one by the subscriptions, because both would otherwise name a method that no longer exists. HandleBuyEvent keeps its parameters even though it ignores them, since it has to match the row's BuyEvent.

A test here should pin behaviour rather than names: one buy adds one dim layer, each result removes at most one, a result with no dim layer stacked removes nothing, and after a successful result the success popup is still on the stack while the dim layer is gone. Asserting the log texts would be reasonable if anything depends on them. Whether a FlowLayerStack can be set up easily outside a scene still has to be checked; if it can't, a play-mode check of one failed and one successful purchase would cover both paths.

@@ -127,7 +127,7 @@
                 CurrencyStoreTransactionUI ui = prefab.Get<CurrencyStoreTransactionUI>();
 
                 // The row raises BuyEvent when a purchase starts and OnTransactionResult when it
-                // ends; these drive SetInput(false) and SetInput(true).
+                // ends; the first pushes a dim layer and the second pops one.
                 ui.OnTransactionResult += HandleOnTransactionResult;
                 ui.BuyEvent += HandleBuyEvent;
 
@@ -140,7 +140,7 @@
 
         private void HandleBuyEvent(CurrencyStoreTransactionUI instance, Transaction transaction)
         {
-            SetInput(false);
+            PushDimLayer();
         }
 
         /// <summary>
@@ -152,7 +152,7 @@
             if (!result.HasErrors)
             {
                 recentTransactions.Push(transaction);
-                // The popup is pushed before SetInput(true) removes the dim layer.
+                // The popup is pushed before PopDimLayer removes the dim layer.
                 FlowLayer popupLayer = flowLayerStack.PushLayer(purchaseSucceededCanvas);
 				// Declared as null first so the lambda can refer to itself and unsubscribe on its
 				// first call, which makes the forward fire once per purchase.
@@ -168,7 +168,7 @@
                 popupLayer.FlowLayerClosed += callback;
             }
 
-            SetInput(true);
+            PopDimLayer();
         }
 
         public event TransactionResultHandler OnTransactionResult;
@@ -200,25 +200,28 @@
         }
 
         /// <summary>
-        /// Enabling pops at most one dim layer and does nothing if none is stacked; disabling
-        /// always pushes a new one.
-        /// </summary>
-        private void SetInput(bool enable)
-        {
-            Debug.Log("Set Input: " + enable);
-            if (enable)
-            {
-                if (dimStack.Count > 0)
-                {
-                    Debug.Log("Poppin' the stack.");
-                    flowLayerStack.RemoveLayer(dimStack.Pop());
-                }
-            }
-            else
-            {
-                Debug.Log("Pushin' the stack.");
-                dimStack.Push(flowLayerStack.PushLayer(dimCanvas));
-            }
+        /// Pops at most one dim layer and does nothing if none is stacked.
+        /// </summary>
+        private void PopDimLayer()
+        {
+            Debug.Log("Set Input: True");
+            if (dimStack.Count == 0)
+            {
+                return;
+            }
+
+            Debug.Log("Poppin' the stack.");
+            flowLayerStack.RemoveLayer(dimStack.Pop());
+        }
+
+        /// <summary>
+        /// Always pushes a new dim layer, even if one is already stacked.
+        /// </summary>
+        private void PushDimLayer()
+        {
+            Debug.Log("Set Input: False");
+            Debug.Log("Pushin' the stack.");
+            dimStack.Push(flowLayerStack.PushLayer(dimCanvas));
         }
 
         private void OnBackButtonClickedEvent()
